Lookups in the shop item table fail without saying why. An unknown sale id gives back an empty item, a search by item id gives back null whether the table is missing or the item is, and a search that needs a coin price hides rows it skipped for having none. A row that lacks a column ends in an exception that does not say which row or which columns. Please make each of these cases explain itself in the Unity log, without flooding it when the same lookup repeats. Results and exceptions must stay as they are.

The table comes from data, so most of what goes wrong in these lookups is a data mistake: a sale id that was never entered, an item whose coin price is still zero, a row where a column was forgotten. The code treats each of these correctly enough for the caller, but it tells nobody. Whoever is looking at a blank shop entry has to attach a debugger or read the table by hand to learn which of several causes applies.

The sale id path is the quietest. When getDic gives null, getItemInfo returns the info object it made at the start, and that object has no sale id in it to trace back. The first visible symptom is therefore probably an empty label or a zero price somewhere in the interface, well away from the lookup. The place that still knows the id that failed is the dic == null branch, so that is where the message belongs.

The searches by item id have a different ambiguity. Their guard joins two conditions, a null _dualDic and an empty item id, and both lead to null, as does a completed scan without a match. A table that is not assigned yet and an item that does not exist are very different faults, one of start-up order and one of data. I want the first to be named separately. An empty id stays silent while the table exists, because an empty slot is probably an ordinary input.

The coin search adds one more cause. A row qualifies only if its coin converts to a value above zero, and otherwise the scan simply moves on. Take item id 1001 with a single row stored under key 5001 whose coin is 0. Today getThiefMissionItemInfoAtItemId("1001") returns null, exactly as it would for an item that is nowhere in the table. With the new lines it still returns null, but the warning says that item_id '1001' has no row with coin above zero and lists the skipped row as 5001 (coin '0').

I print the coin text as it stands in the row, in quotes, and not the converted number. A coin that is blank or holds stray characters is then distinguishable from a genuine 0, which is what the person correcting the data needs. A row with no coin column at all is listed as having none. If no row carries the item id, the coin search falls through to the same warning as the plain search, since the price is not the problem there.

Missing columns are the loudest failure and still an unhelpful one. The csItemInfo constructor calls index the row directly, beginning with dic[kSALE_ID], so an absent column raises KeyNotFoundException. That exception stops at the first absent column and does not say which row was being read. In a scan the caller only knows the item id, so even the outer key of the bad row is lost.

So before each construction I compare the row against a list of the columns that must be there and log one error with the row key and every missing name. Suppose row 5002 lacks both cnt and identity. Today the lookup throws on cnt, and identity only surfaces after cnt has been repaired. With the new lines the log first reads that row '5002' lacks cnt, identity, and then the same exception is thrown from the same constructor call.

I considered catching the exception and logging in the handler, but that reports only the first column and tempts someone to swallow the failure. I also considered falling back to default values, as thumbnail does with string.Empty. That changes what callers get, and an item with an invented count or price is worse than a visible failure. Checking first and then letting the constructor run keeps the outcome the same and only adds the explanation.

The list holds fourteen names and leaves out thumbnail, because that column has its own fallback. It also leaves out link_item and sort, which these constructions do not need, so a table without them should not raise an alarm. The cost is a second place that has to follow the constructor calls if they start reading another column, and the comment on the list says so. Forgetting it would give a poorer message, not a wrong result.

Volume matters as much as content. A list that redraws may repeat the same failing lookup many times, and a console full of identical lines is no better than silence. I keep a set of what has already been reported, keyed by the kind of problem together with the id or row key, so one sale id and one item id with the same text do not hide each other. The missing table is reported once whichever of the two searches meets it.

That memory has to end somewhere. Assigning Dic replaces the whole table, so the setter also clears the set, and a problem that persists in the new table is reported again. A table assigned to _dualDic by some other route would not clear it; whether the base class does that after the first load still has to be checked. The worst consequence is a repeated problem that is not repeated in the log.

On cost, a complete row pays for fourteen ContainsKey calls on each construction, which is small next to a scan over the rows. A failed coin search needs a second pass to collect the skipped rows, but the set is consulted before that pass, so it happens once per item id. The pass is safe to make because the first scan has already read item_id from every row without failing. Reporting never touches the table, so it can sit inside the foreach.

I use warnings for lookups that find nothing and an error for missing columns, because in the second case an exception follows at once. Every message starts with getXmlFileName(), so a reader knows which table to open. The public methods keep their signatures and return values. That matters because csStringManager adds this parser as a component and hands it out through its public Items member, so other code relies on it as it is.

A test should pin down both halves. For the outcomes, an unknown sale id still gives a non-null csItemInfo, both item searches still give null on a miss, and a row without cnt still throws KeyNotFoundException. For the log, a repeated miss produces one warning, assigning Dic allows it again, a row lacking two columns names both in one error, and a coin-0 row is listed by its key. A complete row without thumbnail should log nothing.

@@ -28,13 +28,39 @@
 	public const string kIDENTITY = "identity";
 	public const string kTHUMBNAIL = "thumbnail";
 
+	// Columns every csItemInfo construction below reads without a fallback. Keep in step with
+	// those constructor calls; it only feeds the log.
+	private static readonly string[] kREQUIRED_COLUMNS = {
+		kSALE_ID,
+		kITEM_ID,
+		kSTATE,
+		kKIND,
+		kCATEGORY,
+		kNAME,
+		kCONTENTS,
+		kCNT,
+		kCOIN,
+		kSALE_STARTDATE,
+		kSALE_ENDDATE,
+		kDISCOUNT_STARTDATE,
+		kDISCOUNT_ENDDATE,
+		kIDENTITY
+	};
+
+	// Problems already logged for the current table, so that repeated lookups do not flood the log.
+	private HashSet<string> _reported = new HashSet<string>();
+
 	/// <summary>
 	/// Exposes the inherited _dualDic directly, so assigning it replaces the whole table without
-	/// any rebuilding.
+	/// any rebuilding. Problems logged for the old table are forgotten and can be logged again.
 	/// </summary>
 	public Dictionary<string, Dictionary<string, string>> Dic{
 		get { return _dualDic; }
-		set { _dualDic = value; }
+		set
+		{
+			_dualDic = value;
+			_reported.Clear();
+		}
 	}
 
 	protected override bool isDual()
@@ -79,8 +105,11 @@
 
 		if(dic == null)
 		{
+			warnOnce("sale/" + saleId, "no row for sale id '" + saleId + "', returning an empty csItemInfo.");
 			return info;
 		}
+
+		reportMissingColumns(saleId, dic);
 
 		// The fifteenth argument is always the literal "N" rather than a column value. Thumbnail
 		// falls back to string.Empty when the row lacks that column.
@@ -111,6 +140,8 @@
 	/// </summary>
 	public csItemInfo getItemInfoAtItemId(string itemId)
 	{
+		reportMissingTable();
+
 		if(_dualDic == null || string.IsNullOrEmpty(itemId))
 		{
 			return null;
@@ -122,6 +153,8 @@
 
 			if(dic.ContainsKey(kITEM_ID) && dic[kITEM_ID].Equals(itemId))
 			{
+				reportMissingColumns(key, dic);
+
 				return new csItemInfo(dic[kSALE_ID],
 				                      dic[kITEM_ID],
 				                      dic[kSTATE],
@@ -142,16 +175,21 @@
 			}
 		}
 
+		reportNoItemRow(itemId);
+
 		return null;
 	}
 
 	/// <summary>
 	/// Same scan as getItemInfoAtItemId, but a row only qualifies when it has a coin column that
 	/// converts to a value above zero. For example, rows for one item id with coin 0 and coin 50
-	/// yield the coin-50 row; if only the coin-0 row exists, the result is null.
+	/// yield the coin-50 row; if only the coin-0 row exists, the result is null and the log lists
+	/// that row as skipped.
 	/// </summary>
 	public csItemInfo getThiefMissionItemInfoAtItemId(string itemId)
 	{
+		reportMissingTable();
+
 		// コインを持っている場合は、図鑑から消えるアイテム。
 		if(_dualDic == null || string.IsNullOrEmpty(itemId))
 		{
@@ -167,6 +205,8 @@
 			   dic.ContainsKey(kCOIN) &&
 			   csAssistFunc.ToInt(dic[kCOIN]) > 0)
 			{
+				reportMissingColumns(key, dic);
+
 				return new csItemInfo(dic[kSALE_ID],
 				                      dic[kITEM_ID],
 				                      dic[kSTATE],
@@ -187,7 +227,84 @@
 			}
 		}
 		
+		reportNoCoinRow(itemId);
+
 		return null;
 	}
 
+	private void warnOnce(string reportKey, string text)
+	{
+		if(_reported.Add(reportKey))
+		{
+			Debug.LogWarning(getXmlFileName() + ": " + text);
+		}
+	}
+
+	private void reportMissingTable()
+	{
+		if(_dualDic == null)
+		{
+			warnOnce("table", "item lookup before the table is assigned, returning null.");
+		}
+	}
+
+	private void reportNoItemRow(string itemId)
+	{
+		warnOnce("item/" + itemId, "no row with " + kITEM_ID + " '" + itemId + "'.");
+	}
+
+	/// <summary>
+	/// Logs every required column the row lacks. The constructor call that follows still throws.
+	/// </summary>
+	private void reportMissingColumns(string rowKey, Dictionary<string, string> dic)
+	{
+		string missing = string.Empty;
+
+		foreach(string column in kREQUIRED_COLUMNS)
+		{
+			if(!dic.ContainsKey(column))
+			{
+				missing += (missing.Length > 0 ? ", " : string.Empty) + column;
+			}
+		}
+
+		if(missing.Length > 0 && _reported.Add("columns/" + rowKey))
+		{
+			Debug.LogError(getXmlFileName() + ": row '" + rowKey + "' lacks " + missing);
+		}
+	}
+
+	/// <summary>
+	/// Tells an unknown item id apart from one whose rows were all skipped for their coin value.
+	/// </summary>
+	private void reportNoCoinRow(string itemId)
+	{
+		// Checked first so that the extra scan runs only once per item id.
+		if(!_reported.Add("coin/" + itemId))
+		{
+			return;
+		}
+
+		string skipped = string.Empty;
+
+		foreach(string key in _dualDic.Keys)
+		{
+			Dictionary<string, string> dic = _dualDic[key];
+
+			if(dic.ContainsKey(kITEM_ID) && dic[kITEM_ID].Equals(itemId))
+			{
+				string coin = dic.ContainsKey(kCOIN) ? "'" + dic[kCOIN] + "'" : "none";
+				skipped += (skipped.Length > 0 ? ", " : string.Empty) + key + " (" + kCOIN + " " + coin + ")";
+			}
+		}
+
+		if(skipped.Length == 0)
+		{
+			reportNoItemRow(itemId);
+		}else{
+			Debug.LogWarning(getXmlFileName() + ": " + kITEM_ID + " '" + itemId + "' has no row with " +
+			                 kCOIN + " above zero, skipped: " + skipped);
+		}
+	}
+
 }
